The names and distances of detected WCDMA neighbours are worked out as soon as either the scrambling codes or the UARFCNs arrive. When a new report changes both, the first one to arrive is combined with the other from the previous report, so a cell that was never measured can be named for a moment. Names and distances should come from values that belong to the same report. If only one of the two is sent again, the result should still follow at the next second pulse. Out-of-context data and disconnects should keep taking effect immediately.

The composer keeps the latest scrambling-code element and the latest UARFCN element, and both handlers do the same two things: store what arrived and set timeToTrigger to true. Nothing in either handler asks whether the other stored element belongs with the new one. The header comment says the same, that each arrival raises a trigger flag.

That is a problem because a WCDMA cell is looked up by the combination of the two values. The loop in OnFinalCompose2 pairs them by key, and its comment promises that index i of both lists describes one neighbour. That promise only holds if both elements come from one report. Between the arrival of the first half and the arrival of the second, key 0 of the new element is paired with key 0 of the old one, and these can be two different neighbours.

Take a first report at time t1 with scrambling code 100 and UARFCN 10700 under key 0, and a second at t2 with 200 and 10750. Under the present lines the scrambling code of t2 is stored, the flag goes up, and the next composition looks for 200 on 10700. No such neighbour was measured. If the cell files happen to contain that combination, its name and distance go out; if not, the outputs probably drop out of context for a moment. Only when the UARFCN arrives is the pair 200 on 10750 used.

How often this shows depends on when OnFinalCompose2 runs. I assume it probably runs after each input element, since the whole point of the flag is to make most calls cheap. If the framework delivers both halves before composing, the fault does not appear, but nothing in these handlers guarantees that, and the correction costs nothing in that case.

The rule I want is that a computation waits while both stored elements are in context but come from different reports. To recognise a report I compare UtcTime. The class already reads that property from the disconnect element and from the producer input. Two elements decoded from one message probably carry the same time; that still has to be checked against the decoder. If it turns out to be false, the consequence is bounded, because the wait ends at the next pulse and the result is late rather than lost.

I considered counting arrivals instead, with one marker per half and a computation when both markers are set. That breaks as soon as one half is skipped in some report: the leftover marker is then matched with the first half of a later report, which is the same mixing again. Comparing times needs no memory of earlier arrivals and does not care which half comes first.

Waiting without a limit would be wrong. Elements of this kind are probably sent only when their value changes, so a report with new scrambling codes on the same carrier may never bring a UARFCN element. The stored UARFCN is then still valid and must be used. The InternalSecondPulse that the composer already receives is a natural limit, so the first pulse after a lone half ends the wait and raises the flag.

For that case, suppose 100 on 10700 is stored from t1 and only scrambling code 200 arrives at t2. Today the lookup of 200 on 10700 becomes due at once. With the new lines awaitingCounterpart becomes true and the flag stays down; the next pulse clears the first and raises the second, and the same lookup is made then. The price is a delay until that pulse, which I accept in exchange for not publishing a wrong neighbour whenever both values change.

A pulse may also land exactly between the two halves. The mixed pair is then computed once, as happens now. When the counterpart arrives its time equals that of the stored half, so the computation is due immediately and corrects the result without a second wait. I do not try to close this gap with a longer limit, because that would slow down every report in which only one half is sent.

Out-of-context data must not be delayed. If either stored element is null or out of context, the outcome is out of context whichever report the other came from, so there is nothing to mix and no reason to wait. The wait therefore requires both elements to be usable. The condition in OnFinalCompose2 already tests exactly this for the two elements, so I move that test into AreStoredElementsInContext and use it in both places. The check for loaded cell files stays where it is.

The flag needs slightly more care than a conditional raise. If it is already up from a complete report or a due pulse and a lone half of a newer report arrives before the composition, leaving it up would compute the mixed pair after all. So the arrival sets the flag to the opposite of the wait, which can lower it. Nothing is lost by that, since either the counterpart or the pulse raises it again.

The interval trigger keeps its present condition: it is asked about every in-context pulse and raises the flag when it agrees. Ending the wait is separate and does not look at the pulse value, so a pulse that is out of context ends it too. I do not join the two into one condition, because short-circuiting could skip CheckIfTimeToTrigger on a pulse that ends a wait, and the trigger may keep state from the values it is given.

On a disconnect the stored elements are already set to null and the flag is lowered. The wait has to be cleared along with them. Otherwise the first pulse afterwards would raise the flag with nothing stored and mark both outputs out of context a second time. Copies made by OnCreateDefault need no extra code, as the new field starts out false, but the comments on the copy, on the stored elements and on the pairing loop must describe the new behaviour.

A test should send a full report at t1 and then the halves of t2 one at a time, composing after each, and check that nothing is emitted after the first half and that 200 on 10750 is used after the second. It should do so in both orders. Further cases are a lone half followed by a pulse, a pulse between the halves followed by the late counterpart, a half that arrives out of context and takes effect at once, and a disconnect during a wait followed by a pulse that is not due, which must produce nothing more.

@@ -1,10 +1,14 @@
 /*
  * Resolves names and distances for detected WCDMA neighbour cells from their scrambling codes and
  * UARFCNs, the current position and the loaded cell files. The two neighbour elements are stored
- * as they arrive, and each arrival raises a trigger flag. An in-context second pulse can also
- * raise the flag when the interval trigger agrees. OnFinalCompose2 does work only when the flag is
- * up, lowers it, and emits the names and distances or marks them out of context. A disconnect
- * clears the stored elements and the flag, and marks both outputs out of context.
+ * as they arrive. They are the two halves of one report, recognised by their common time, and a
+ * trigger flag is raised once both halves of a report are stored. A half whose counterpart is
+ * still that of another report waits for it, at most until the next second pulse. If either
+ * element is missing or out of context there is nothing to wait for, and the flag is raised at
+ * once. An in-context second pulse can also raise the flag when the interval trigger agrees.
+ * OnFinalCompose2 does work only when the flag is up, lowers it, and emits the names and distances
+ * or marks them out of context. A disconnect clears the stored elements, the wait and the flag,
+ * and marks both outputs out of context.
  */
 namespace NORRIRA.Refinement.Shared.Neighbor
 {
@@ -32,10 +36,17 @@
     public sealed class WcdmaDetectedNeighborCellNameAndDistanceComposer : NORRIRA.InformationElement.WcdmaDetectedNeighborCellNameAndDistanceComposer
     {
         /// <summary>
-        /// The flag is raised by new neighbour data or a due pulse and consumed by OnFinalCompose2.
-        /// One computation therefore serves however many raises came before it.
+        /// The flag is raised by complete neighbour data, by a pulse that ends a wait or by a due
+        /// pulse, and consumed by OnFinalCompose2. One computation therefore serves however many
+        /// raises came before it. The arrival of a lone half lowers it until the wait is over.
         /// </summary>
         private bool timeToTrigger;
+        /// <summary>
+        /// This is set while the stored scrambling codes and UARFCNs are both usable but belong to
+        /// different reports. The counterpart of the newer one, or the next second pulse, ends
+        /// the wait.
+        /// </summary>
+        private bool awaitingCounterpart;
         /// <summary>
         /// This decides from pulse values when a periodic recomputation is due.
         /// </summary>
@@ -51,7 +62,8 @@
         }
         /// <summary>
         /// These stay null until the first arrival and after a disconnect, and are kept across
-        /// computations.
+        /// computations. Each is replaced on its own, so for a while they can belong to different
+        /// reports.
         /// </summary>
         private WcdmaDetectedNeighborScramblingCode latestWcdmaDetectedNeighborScramblingCode;
         private WcdmaDetectedNeighborUarfcn latestWcdmaDetectedNeighborUarfcn;
@@ -69,11 +81,21 @@
 
         /// <summary>
         /// The copy shares the cell file handler and position manager but starts with no stored
-        /// elements and a lowered flag.
+        /// elements, a lowered flag and no counterpart awaited.
         /// </summary>
         protected override IComposer OnCreateDefault()
         {
             return new WcdmaDetectedNeighborCellNameAndDistanceComposer(this.CellFileHandler, this.PositionManager);
+        }
+
+        /// <summary>
+        /// Names and distances can only be resolved when this holds. Otherwise both outputs are
+        /// out of context, whatever the other element says.
+        /// </summary>
+        private bool AreStoredElementsInContext()
+        {
+            return Domain.Refinement.InformationElement.IsNotNullAndInContext(this.latestWcdmaDetectedNeighborScramblingCode)
+                && Domain.Refinement.InformationElement.IsNotNullAndInContext(this.latestWcdmaDetectedNeighborUarfcn);
         }
 
         protected override void OnFinalCompose2(IIdentifiable producerInput)
@@ -86,9 +108,7 @@
 
             // If no cell files are loaded, or either neighbour element is null or out of context,
             // both outputs go out of context together.
-            if (!this.CellFileHandler.AnyCellFilesLoaded
-                || !Domain.Refinement.InformationElement.IsNotNullAndInContext(this.latestWcdmaDetectedNeighborScramblingCode)
-                || !Domain.Refinement.InformationElement.IsNotNullAndInContext(this.latestWcdmaDetectedNeighborUarfcn))
+            if (!this.CellFileHandler.AnyCellFilesLoaded || !this.AreStoredElementsInContext())
             {
                 this.CreateWcdmaDetectedNeighborCellNameOutOfContext(producerInput.UtcTime);
                 this.CreateWcdmaDetectedNeighborCellDistanceOutOfContext(producerInput.UtcTime);
@@ -103,7 +123,9 @@
             // The scrambling-code element's keys drive the loop, and the UARFCN is read with the
             // same key, so index i of both lists describes one neighbour. A missing value becomes
             // InvalidValue so the lists stay aligned; for example, keys {0,1} with no UARFCN for
-            // key 1 give [sc0, sc1] and [u0, Invalid].
+            // key 1 give [sc0, sc1] and [u0, Invalid]. Both elements are of one report unless a
+            // pulse ended the wait for the counterpart; the element that was not sent again is
+            // then taken as still valid.
             foreach (int key in this.latestWcdmaDetectedNeighborScramblingCode.PossibleKeys)
             {
                 int? scramblingCode = this.latestWcdmaDetectedNeighborScramblingCode.ToInt32(key, Unit.None);
@@ -128,9 +150,12 @@
 
         private void OnEquipmentDisconnect(EquipmentDisconnect ie)
         {
-            // The outputs, the stored neighbour elements and the trigger flag are all cleared.
+            // The outputs, the stored neighbour elements, the wait for a counterpart and the
+            // trigger flag are all cleared. A wait left behind would make the next pulse compute
+            // with nothing stored.
             this.latestWcdmaDetectedNeighborScramblingCode = null;
             this.latestWcdmaDetectedNeighborUarfcn = null;
+            this.awaitingCounterpart = false;
             this.timeToTrigger = false;
             this.CreateWcdmaDetectedNeighborCellNameOutOfContext(ie.UtcTime);
             this.CreateWcdmaDetectedNeighborCellDistanceOutOfContext(ie.UtcTime);
@@ -138,25 +163,59 @@
 
         private void OnWcdmaDetectedNeighborScramblingCode(WcdmaDetectedNeighborScramblingCode ie)
         {
-            // The element is stored even if out of context, because context is checked only at
-            // compute time.
+            // The element is stored even if out of context, because that too has to reach the
+            // outputs.
             this.latestWcdmaDetectedNeighborScramblingCode = ie;
-            this.timeToTrigger = true;
+            this.TriggerOrAwaitCounterpart();
         }
 
         private void OnWcdmaDetectedNeighborUarfcn(WcdmaDetectedNeighborUarfcn ie)
         {
-            // As with the scrambling code, the element is stored unchecked and raises the flag.
+            // As with the scrambling code, the element is stored unchecked. Either of the two may
+            // be the first of its report to arrive.
             this.latestWcdmaDetectedNeighborUarfcn = ie;
-            this.timeToTrigger = true;
+            this.TriggerOrAwaitCounterpart();
+        }
+
+        /// <summary>
+        /// Called after either neighbour element has been stored. Scrambling codes of one report
+        /// must not be combined with UARFCNs of another, so the computation is held back while
+        /// the stored elements are mixed.
+        /// </summary>
+        private void TriggerOrAwaitCounterpart()
+        {
+            // With an element missing or out of context the outputs go out of context in any case,
+            // so only two usable elements are worth a wait.
+            this.awaitingCounterpart = this.AreStoredElementsInContext() && !this.AreStoredElementsFromSameReport();
+
+            // A flag that is still up from earlier data is lowered too, because the computation it
+            // asked for would now use the mixed elements.
+            this.timeToTrigger = !this.awaitingCounterpart;
+        }
+
+        /// <summary>
+        /// The elements of one report carry the same time. Both must be stored when this is called.
+        /// </summary>
+        private bool AreStoredElementsFromSameReport()
+        {
+            return this.latestWcdmaDetectedNeighborScramblingCode.UtcTime == this.latestWcdmaDetectedNeighborUarfcn.UtcTime;
         }
 
         private void OnInternalSecondPulse(InternalSecondPulse ie)
         {
-            // A pulse can only raise the flag, never lower it, and only when it is in context and
-            // the interval trigger reports that the time has come.
+            // A pulse can only raise the flag, never lower it. The interval trigger is asked only
+            // about pulses that are in context.
             if (ie.InContext && this.intervalTrigger.CheckIfTimeToTrigger(ie.Value))
                 this.timeToTrigger = true;
+
+            // Any pulse ends a wait, since its value is not needed for that. The counterpart was
+            // then not sent again, and the stored one is used. Should it still arrive later, its
+            // time matches and it triggers a new computation at once.
+            if (this.awaitingCounterpart)
+            {
+                this.awaitingCounterpart = false;
+                this.timeToTrigger = true;
+            }
         }
     }
 }
